When a method configuration's parameters are replaced, merged or wiped, nothing records it. A null argument or a configuration assigned its own collection leaves no sign either, so an unexpectedly empty or dirty configuration is hard to explain. Make these changes traceable per configuration, with suspicious cases as warnings. Output should stay off until enabled under the class's full name, parameter values must not appear, and behaviour must not change.

The Parameters setter raises isDirty and clears the collection before it looks at whether value is null. UpdateParameters raises the same flag and merges only when its argument is not null. Both do this silently. Someone who finds a configuration dirty or without values cannot tell whether it was replaced, merged into, or handed a null. The scheduled service also copies a configuration in order to validate it, so several objects for the same method can be alive at once, and a message without an identity would not say which of them changed.

There is one more trap in the setter. The getter returns the live collection, so assigning a configuration's Parameters back to itself clears the source before it is read. The values are probably gone afterwards, although the caller passed something that was not null. I do not want to alter that here, because this is about making changes visible, but it deserves its own warning rather than looking like an ordinary replacement.

I use a TraceSource named after the full class name. Its level is off unless configuration turns it on, so existing installations get no new output, which plain Trace calls would not guarantee. Each instance takes a number from a shared counter through Interlocked.Increment, because I cannot rule out configurations being created on several threads. I considered printing the Definition instead, but I would have to check that it has a readable text form, and it would not separate a copy from its source anyway. The number does not name the method; a listener that records the call stack can supply that. I leave parameter values out, since the question is which operation ran, and values would make the output long.

Take the first configuration created in a process. UpdateParameters(null) today sets isDirty and says nothing; with the source at warning level it still sets the flag and merges nothing, and it also writes "Configuration 1: null passed, nothing merged." Assigning null to Parameters clears the collection silently today; afterwards it clears it just the same and warns "Configuration 1: clearing parameters, null assigned." Ordinary replacements and merges are verbose events, so they stay out of a log kept at warning level. The wording describes an operation about to happen, because each message is written before the collection is cleared or filled. If SetValues throws during a merge, the last message still points at the right step.

A test should attach a listener to the source and pin down the level and text for a null assignment, a self-assignment, a normal replacement, a null merge and a normal merge. It should also check that two instances report different numbers, without relying on absolute ones, since the counter is shared across the process. The existing effects, dirty flag included, should be asserted with tracing both on and off. The calls depend on the TRACE symbol, so the build settings still have to be checked for release output.

@@ -5,6 +5,8 @@
  * later updates.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Telbezo.Palplus.SampleLibrary;
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Scheduler
@@ -12,6 +14,18 @@
     internal class MethodConfiguration
     {
         private readonly ISampleBuilder builder;
+
+        /// <summary>
+        /// Silent unless a level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(MethodConfiguration).FullName);
+
+        private static int lastTraceNumber;
+
+        /// <summary>
+        /// Tells a configuration and its copies apart in the trace output.
+        /// </summary>
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
 
         /// <summary>
         /// Represents the parameters applied to the loaded collection
@@ -58,6 +72,18 @@
             get { return parameters; }
             set
             {
+                if (value == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Configuration {0}: clearing parameters, null assigned.", traceNumber);
+                }
+                else if (ReferenceEquals(value, parameters))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Configuration {0}: own collection assigned, it is cleared before it is read.", traceNumber);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Configuration {0}: replacing parameters.", traceNumber);
+                }
                 isDirty = true;
                 parameters.Clear();
                 if (value != null)
@@ -76,7 +102,12 @@
             isDirty = true;
             if (parameterCollection != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Configuration {0}: merging parameters.", traceNumber);
                 parameters.SetValues(parameterCollection);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Configuration {0}: null passed, nothing merged.", traceNumber);
             }
         }
 
